The right-hand digit patterns are documented as the left odd patterns with bars and spaces swapped, yet AppendRightPattern spells out all ten digits again by hand. The same fact is kept twice, and a slip in either table would produce a symbol whose two halves disagree without anything in the code noticing. The relation should hold by construction, with the run lengths for these two sets stated once. Every digit must still give the same modules, a bad digit must still fail with the same exception and message, and callers should notice no difference.

AppendRightPattern is a switch with ten digit cases, each made of four calls that alternate AppendSpaces and AppendBars, plus a default that throws. Its own summary says what those cases amount to: each is the left odd pattern for the same digit with bars and spaces swapped. The comment at the top of the class says so too. So the class already knows the rule, but it keeps the result of applying the rule as forty separate calls.

That is a weakness because nothing ties the two tables together. If somebody corrects a run length in the left odd set and forgets the right set, or mistypes a number in the right one, the code still compiles and still writes modules. The outcome is a barcode that a scanner probably rejects, and the cause is one digit in a long column of similar calls. I want the documented relation to be what the code does, so that it cannot quietly stop being true.

The simplest way to express it is to let AppendLeftOddPattern write the digit and then invert what it wrote. I note the cursor before the call, and afterwards flip every module from there up to the new cursor. The modules live in a BitArray, which is readable and writable by index, so the inversion is a short loop with no new type and no import. The cursor ends where the left odd pattern leaves it, which is also where the right pattern has to leave it.

I consider two other routes. One is a shared table of run lengths that both methods read, with a flag for which colour comes first. That is tidy, but it means rewriting the left odd switch as well, and the risk of a typing error grows just where I am trying to shrink it. The other is a mode field that makes the run writers swap true and false while it is set. That puts hidden state into methods that everything else uses, and the state would have to be restored after a failure. Inverting in place keeps the change inside one method.

Digit '0' shows the equivalence. At present the right pattern makes runs of 3 spaces, 2 bars, 1 space and 1 bar, giving false, false, false, true, true, false, true. With the new body the left odd pattern first gives true, true, true, false, false, true, false, and flipping those seven modules gives the same sequence as before. For '9' the present runs are 3 spaces, 1 bar, 1 space and 2 bars, so false, false, false, true, false, true, true. The left odd counterpart is true, true, true, false, true, false, false, and its inverse matches.

A bad digit needs care because the exception now comes from the method being called. AppendLeftOddPattern throws BarcodeDataException with "Invalid UPC characters.", which is the type and text the right switch throws today, so a caller catching it sees the same thing. It also throws before writing anything for that digit. The cursor therefore still equals the remembered start, the loop has nothing to visit, and modules from earlier digits are left alone. I extend the comment at that default to say that AppendRightPattern now counts on this.

The less obvious case is running off the end of the buffer, which holds 100 modules. Suppose the cursor stands at 96 and a right '0' is appended. Today slots 96 to 99 receive false, false, false, true before the next write fails. If I inverted only after a successful call, those slots would keep the left odd values true, true, true, false, and Data hands out that same buffer. Nobody should depend on the remains of a failed append, but keeping them identical costs little.

For that reason I put the inversion in a finally block. In the example the cursor has stopped at 100, so the loop flips slots 96 to 99 and leaves exactly what the present code leaves, while the original exception carries on to the caller. The loop bound is the cursor itself and not a fixed seven, so it never touches a slot that was not written and cannot throw a second exception of its own.

The method's name, signature and accessibility stay as they are. Ean13Encoder, Ean8Encoder and UpcABarcode all derive from this class and call AppendRightPattern with one digit at a time, so they compile unchanged and receive the same modules. For a short while inside the call the buffer holds the uninverted digit. That matters only to something reading it from another thread at the same moment, and a class with a bare shared cursor is probably not meant for that anyway.

Several comments need to follow. The class comment should say that right patterns are derived and have no table of their own. The summary of the left odd method should warn that its values now feed both sets, because someone altering it has to know the effect reaches further than its name suggests. The note on the cursor should mention its new reader. The even set's summary compares its runs with those "in AppendRightPattern", where such numbers will no longer stand, so it should speak of what comes from that method.

I leave the supplemental methods out of this. They repeat the left sets in a different way, with the same colours and a separate message for a bad digit, so the inversion used here has no bearing on them. Folding them in would be a separate decision with its own question about the message, and it would blur a change whose whole point is one relation between two sets.

A test should pin the right modules for all ten digits as literal sequences, written out independently of the left odd method; comparing the two methods with each other would prove nothing once one is built on the other. It should also append a right digit after some earlier modules and check that those are untouched, since a wrong start index would show up there first. Two failure cases finish it: a letter, which must throw BarcodeDataException and move nothing, and a right '0' started at 96, which must leave false, false, false, true in the last four slots.

@@ -3,7 +3,8 @@
  * writes true and AppendSpaces writes false at the cursor, both advancing it. The digit pattern
  * methods turn each digit into four runs totalling seven modules. A right pattern is the left odd
  * pattern with true and false swapped, and a left even pattern is the right pattern in reverse
- * order. The supplemental methods reuse the left sets' run lengths.
+ * order. Right patterns are derived from the left odd set and have no table of their own. The
+ * supplemental methods reuse the left sets' run lengths.
  */
 using System.Collections;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Next module to write. Only the three run writers advance it, and nothing resets it.
+    /// AppendRightPattern reads it to know which modules to invert.
     /// </summary>
     private int position;
 
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Runs go bar, space, bar, space and always sum to 7. Every odd pattern has an even number of
-    /// true modules, 2 or 4.
+    /// true modules, 2 or 4. AppendRightPattern inverts these, so a change here alters both sets.
     /// </summary>
     internal void AppendLeftOddPattern(char digit)
     {
@@ -97,7 +99,7 @@
                 AppendSpaces(2);
                 break;
             // A bad digit throws before writing anything for itself. Modules from earlier digits
-            // remain and the cursor is not moved back.
+            // remain and the cursor is not moved back. AppendRightPattern counts on this.
             default:
                 throw new BarcodeDataException("Invalid UPC characters.");
         }
@@ -105,7 +107,7 @@
 
     /// <summary>
     /// Bar-first like the odd set, but every pattern here has an odd number of true modules, 3 or
-    /// 5. Each is the right pattern's runs in reverse: '0' is 1,1,2,3 here against 3,2,1,1 in
+    /// 5. Each is the right pattern's runs in reverse: '0' is 1,1,2,3 here against 3,2,1,1 from
     /// AppendRightPattern.
     /// </summary>
     internal void AppendLeftEvenPattern(char digit)
@@ -181,74 +183,22 @@
     /// <summary>
     /// Space-first runs, each being the left odd pattern for the same digit with bars and spaces
     /// swapped. So '0' becomes false, false, false, true, true, false, true, and every pattern here
-    /// holds 3 or 5 true modules.
+    /// holds 3 or 5 true modules. The left odd pattern is written first, then inverted in place.
     /// </summary>
     internal void AppendRightPattern(char digit)
     {
-        switch (digit)
-        {
-            case '0':
-                AppendSpaces(3);
-                AppendBars(2);
-                AppendSpaces(1);
-                AppendBars(1);
-                break;
-            case '1':
-                AppendSpaces(2);
-                AppendBars(2);
-                AppendSpaces(2);
-                AppendBars(1);
-                break;
-            case '2':
-                AppendSpaces(2);
-                AppendBars(1);
-                AppendSpaces(2);
-                AppendBars(2);
-                break;
-            case '3':
-                AppendSpaces(1);
-                AppendBars(4);
-                AppendSpaces(1);
-                AppendBars(1);
-                break;
-            case '4':
-                AppendSpaces(1);
-                AppendBars(1);
-                AppendSpaces(3);
-                AppendBars(2);
-                break;
-            case '5':
-                AppendSpaces(1);
-                AppendBars(2);
-                AppendSpaces(3);
-                AppendBars(1);
-                break;
-            case '6':
-                AppendSpaces(1);
-                AppendBars(1);
-                AppendSpaces(1);
-                AppendBars(4);
-                break;
-            case '7':
-                AppendSpaces(1);
-                AppendBars(3);
-                AppendSpaces(1);
-                AppendBars(2);
-                break;
-            case '8':
-                AppendSpaces(1);
-                AppendBars(2);
-                AppendSpaces(1);
-                AppendBars(3);
-                break;
-            case '9':
-                AppendSpaces(3);
-                AppendBars(1);
-                AppendSpaces(1);
-                AppendBars(2);
-                break;
-            default:
-                throw new BarcodeDataException("Invalid UPC characters.");
+        int start = position;
+        try
+        {
+            AppendLeftOddPattern(digit);
+        }
+        finally
+        {
+            // Also inverts the part of a digit written before the buffer ran out.
+            for (int i = start; i < position; i++)
+            {
+                modules[i] = !modules[i];
+            }
         }
     }
 
